Saving the products a vendor supplies, or the vendors of one product, is left to each caller today. The range insert sends every entry to the database without looking at which links are already stored, and nothing removes links that were dropped from the selection.

We want one operation, with and without a caller's transaction, that makes the stored links of one product or one vendor equal a given list, leaves matching links untouched and returns what is stored afterwards. An empty list clears them. Requests naming neither side, naming a row Id, or including foreign links must be refused before anything is written.

The rows here are links: one product joined to one vendor. What a caller usually has after someone edits such a selection is not a list of new rows but the full set that should hold from now on. The repository offers search, insert, update and delete as separate steps, so getting from the old set to the new one is work that each caller has to repeat, and probably repeats slightly differently each time.

The nearest existing tool is InsertRange. Its loop runs over every index of the input and hands each entry to Insert. Nothing in that loop asks whether the pair is already stored. Whether the table or the procedure refuses a duplicate still has to be checked, but the repository itself certainly does not. Nor does an insert loop have anything to say about links that are no longer wanted.

Take a vendor with Id 7 whose stored links are products 1, 2 and 3, in rows 11, 12 and 13, and a new selection of products 2, 3 and 4. With InsertRange, three inserts are requested, two of them for pairs that are already there, and the link to product 1 stays. With the new Sync method, the only missing link is product 4, so one insert is requested, and the only surplus row is 11, so one delete is requested. Rows 12 and 13 keep their Ids. Saving the same selection again then writes nothing.

Keeping those Ids is the main reason I do not simply delete everything for the vendor and insert the list again. That would be shorter, but every save would give unchanged links a new Id, and anything elsewhere that holds such an Id would probably break. It would also turn a save with no changes into a full round of writes.

I also do not want to teach InsertRange itself to skip stored pairs. Its callers get one insert request per entry today, and some may count on that. It stays as it is, with a comment saying that it does not look for stored pairs and pointing to Sync for the full set.

The set to be replaced is described by a sVendorProduct, the same search object that Search already takes. That lets one method serve both directions, the products of a vendor and the vendors of a product, and the reading side is just Search with that scope. The fields of that object are probably nullable, with null meaning that the column is not filtered, and the checks I add rest on that reading.

That flexibility carries a danger. A scope with neither product nor vendor would probably match the whole table, and everything absent from the list would then be deleted. So CheckScope refuses it with an ArgumentException. It also refuses a scope with a row Id, because the search would then be narrowed by that Id, and other stored links of the same vendor would look missing and be inserted a second time.

The entries have to fit the scope too. If the scope is vendor 7 and an entry carries vendor 8, the scoped search never returns that link, so it would be inserted on every save and never be seen as stored. Silently dropping it would hide a mistake by the caller, and rewriting its VendorId would be a guess. Refusing the whole request is clearer, and since the check comes before the first search, nothing has been written and a supplied transaction is still usable. A null list also fails at this point, when Any is called on it.

Two links count as the same when both ProductId and VendorId match. The Id cannot take part, because an entry that is not stored yet has none that means anything. GetMissing also compares each entry with those it has already picked, so a list that names product 4 twice yields one insert and not two. If the table already holds the same pair in two rows, both survive when the pair is wanted and both go when it is not; cleaning up old duplicates is a separate decision and I leave it alone.

Insertion comes before deletion. Without a transaction the steps are not atomic, and if an exception interrupts the work between them, the vendor is left with too many links, which another save repairs, instead of having lost some. In the transactional form the order matters less, but I see no reason for the two forms to differ.

Failures follow what InsertRange does in each form, since Sync passes the missing links straight to it. With a transaction, a failed insert rolls that transaction back and throws, so the deletes are never reached and the caller must not commit or roll back again. Without one, an insert that gives no row is skipped and the work continues. The exception thrown after the rollback is an ArgumentNullException, which is also an ArgumentException, so a caller that catches the broader type cannot tell from the type alone whether the transaction is still open. The comment on the transactional form says which case is which.

Delete needs some care, because it reports true exactly when the procedure returns null, and what a false means depends on the procedure. I do not want to build a throw on that. Instead, Sync searches the scope once more at the end and returns that result. A delete that did not take effect, or an insert that was skipped, then shows up as a difference between the returned list and the requested one. It costs one extra query per call, and it also gives the caller the Ids of the new rows, which are not written back into the entries passed in.

Performance is not a concern at the expected sizes. The comparison scans one list for each entry of the other, which is fine for the links of a single vendor or product. Hash sets over the pairs would need a key built from both fields and would make the code longer for little gain. Two saves running at the same time can still both find a link missing; only the isolation level of the caller's transaction or a unique constraint can settle that, so it does not belong here.

A test should pin the vendor 7 example: one insert, one delete, rows 12 and 13 unchanged, and no writes on the second run. It should also cover a repeated entry, an empty list that clears the vendor's links and leaves other vendors alone, and the three refusals, each with the stored rows unchanged. For the transactional form, a refusal must leave the transaction open, while a failed insert must leave none of the requested changes behind.

@@ -9,6 +9,8 @@
     /// Every method comes in two forms. The form without a connection lets the procedure layer
     /// handle the connection. The form with one runs on the caller's connection and transaction, so
     /// its work commits or rolls back with the caller's.
+    /// A row is a link between one product and one vendor. Sync stores the full set of links of one
+    /// product or one vendor; the other writing methods handle the rows exactly as they are given.
     /// </summary>
     public static class VendorProductRepository {
         /// <summary>
@@ -44,6 +46,26 @@
         public static List<VendorProduct> Search(sVendorProduct entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction) 
 {
             return Procedures.SP_VendorProduct_Select(con, transaction, entity.Id, entity.ProductId, entity.VendorId);
+        }
+
+        // Two rows are the same link when they join the same product and vendor. The Id is left out
+        // because an entry that is not stored yet has no meaningful one.
+        private static bool ContainsLink(List<VendorProduct> links, VendorProduct link)
+        {
+            return links.Any(x => x.ProductId == link.ProductId && x.VendorId == link.VendorId);
+        }
+
+        // An open scope would make Sync delete links of every vendor, and a scope with an Id would
+        // hide stored links from it. An entry outside the scope would be inserted on every call.
+        private static void CheckScope(sVendorProduct scope, List<VendorProduct> entities)
+        {
+            if (scope.Id != null || (scope.ProductId == null && scope.VendorId == null)) {
+                throw new ArgumentException("The scope must name a product or a vendor, and no Id.", "scope");
+            }
+            if (entities.Any(x => (scope.ProductId != null && x.ProductId != scope.ProductId)
+                || (scope.VendorId != null && x.VendorId != scope.VendorId))) {
+                throw new ArgumentException("Every link must belong to the scope.", "entities");
+            }
         }
 
 
@@ -165,7 +187,8 @@
             var list = new List<VendorProduct>();
             // Null results are skipped, not reported. The returned list can be shorter than the
             // input, and its positions then no longer match the input's. An empty input gives an
-            // empty list, while a null input throws before any insert.
+            // empty list, while a null input throws before any insert. Links that are already
+            // stored are not looked for; use Sync to store the full set of a product or vendor.
             for (int i = 0; i < entities.Count; i++)
             {
                 var result =  Insert(entities[i]);
@@ -228,6 +251,20 @@
                 list.Add(result);
             }
             return list;
+        }
+
+        // The entries whose link is not stored yet, in input order. A link that the input repeats is
+        // returned once.
+        private static List<VendorProduct> GetMissing(List<VendorProduct> entities, List<VendorProduct> existing)
+        {
+            var missing = new List<VendorProduct>();
+            foreach (var entity in entities)
+            {
+                if (!ContainsLink(existing, entity) && !ContainsLink(missing, entity)) {
+                    missing.Add(entity);
+                }
+            }
+            return missing;
         }
 
 
@@ -257,6 +294,37 @@
 
 
         /// <summary>
+        /// Makes the stored links of one product or one vendor equal the given list. The scope names
+        /// the product or the vendor. Links that are already stored keep their rows, and an empty
+        /// list removes every link in the scope. Returns the links stored afterwards.
+        /// </summary>
+        public static List<VendorProduct> Sync(sVendorProduct scope, List<VendorProduct> entities)
+        {
+            CheckScope(scope, entities);
+            var existing = Search(scope);
+            // Inserts come first, so an exception between the two steps leaves too many links
+            // rather than too few. The final search shows any insert or delete that had no effect.
+            InsertRange(GetMissing(entities, existing));
+            DeleteSurplus(entities, existing);
+            return Search(scope);
+        }
+
+        /// <summary>
+        /// Same as the other Sync, on the caller's connection and transaction.
+        /// </summary>
+        public static List<VendorProduct> Sync(sVendorProduct scope, List<VendorProduct> entities, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            // A refused scope or list throws with the transaction still open. A failed insert
+            // rolls it back before throwing, as in InsertRange.
+            CheckScope(scope, entities);
+            var existing = Search(scope, con, transaction);
+            InsertRange(GetMissing(entities, existing), con, transaction);
+            DeleteSurplus(entities, existing, con, transaction);
+            return Search(scope, con, transaction);
+        }
+
+
+        /// <summary>
         /// && Method Delete && سجل تخصيص مستودعات للاصناف ... موردين
         /// </summary>
         public static bool Delete(long Id) 
@@ -276,5 +344,23 @@
             // this form never rolls back the caller's transaction or throws on either outcome.
             return Procedures.SP_VendorProduct_Delete(con, transaction, Id) == null;
         }
+
+        // Deletes the stored links that the wanted list no longer holds. The results of Delete are
+        // not judged here; Sync searches again afterwards and returns what is really stored.
+        private static void DeleteSurplus(List<VendorProduct> entities, List<VendorProduct> existing)
+        {
+            foreach (var link in existing.Where(x => !ContainsLink(entities, x)))
+            {
+                Delete(link.Id);
+            }
+        }
+
+        private static void DeleteSurplus(List<VendorProduct> entities, List<VendorProduct> existing, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            foreach (var link in existing.Where(x => !ContainsLink(entities, x)))
+            {
+                Delete(link.Id, con, transaction);
+            }
+        }
     }
 }
